Saving a source document always writes Windows-1252, even when it was loaded from a file that starts with a byte order mark. A UTF-8 or UTF-16 source loses its mark and changes encoding after one save. Characters outside Windows-1252 turn into question marks. Save should write the file back in the encoding it was read with. Callers should also be able to see or choose that encoding.

Load opens the file with a StreamReader whose default is Windows-1252. Its last argument turns on byte order mark detection, so a file beginning with a UTF-8 or UTF-16 mark is decoded correctly. Save ignores all of that and always builds its StreamWriter with Windows-1252. The detected encoding is thrown away when the reader is disposed, so a load followed by a save quietly converts the file. Take a file whose bytes are EF BB BF 63 C3 A9 0A. Today Load gives "c\u00e9\n", and Save writes 63 E9 0A: the mark is gone and the é is re-encoded. For a UTF-16 file holding Greek or other text that Windows-1252 cannot represent, Save writes question marks, and that is real data loss.

The reader already knows the answer. After ReadToEnd, StreamReader.CurrentEncoding reports the encoding it actually used: Windows-1252 when there was no mark, or the UTF encoding named by the mark. I will capture that inside the using block, right after ReadToEnd, because CurrentEncoding is only settled once the reader has looked at the data. I will keep it in a new public FileEncoding property, and Save will pass that property to the StreamWriter. With the same example bytes, the new Save writes EF BB BF 63 C3 A9 0A, because the UTF8Encoding that StreamReader reports emits its preamble. A file without a mark reads and writes as Windows-1252 exactly as today.

I also considered making Load use FileEncoding as its default instead of the fixed Windows-1252. That would change how an existing unmarked file is read after some earlier load had set a UTF encoding. A reload of the same document could then decode differently, so I keep Load's default as it is and only record the result. The property is settable so a caller can choose an encoding for a new document before its first Save. Setting it to null restores Windows-1252. The getter never returns null, so the StreamWriter always gets a real encoding.

Edge cases matter here. A newly created document that is never loaded, which is how the project and main form create sources before calling Save, still saves as Windows-1252 because the field starts null. If Load throws, the assignment is never reached, so the previously known encoding stays. Text handling, the Changed logic and the return values of Load and Save stay as they are. The comment at the top of the file claims files are read and written as Windows-1252, and the comment in Load describes the mark override and the changed flag but not what Save writes. Both need rewording so they say that Save follows the loaded encoding.

A test should load a file with a UTF-8 mark, check that Text is "c\u00e9\n", save it, and compare the written bytes with the original, mark included. A second case should load an unmarked Windows-1252 file and check that FileEncoding reports code page 1252 and the saved bytes are unchanged. A third should check that a document that was never loaded saves as Windows-1252.

@@ -2,8 +2,9 @@
  * Source document whose text lives in an attached editor control when there is one, and otherwise
  * in a cached string. The cache holds the text last loaded, assigned or saved. Changed compares
  * the cache with the current text, so edits made in the editor count as changes without any event
- * wiring. Files are read and written as Windows-1252, and each document keeps a list of breakpoint
- * line numbers that can be toggled.
+ * wiring. Files are read as Windows-1252 unless they start with a byte order mark, and are saved in
+ * the encoding they were read with. Each document keeps a list of breakpoint line numbers that can
+ * be toggled.
  */
 using System;
 using System.Windows.Forms;
@@ -80,15 +81,34 @@
 		}
 		#endregion public props
 		#region Bp2Doc Implementation
+		private System.Text.Encoding _fileEncoding = null;
+		// Encoding used by Save. Load sets it to the encoding it actually read with, so a file
+		// that starts with a byte order mark keeps it. Until then, and when set to null, it is
+		// Windows-1252.
+		public System.Text.Encoding FileEncoding
+		{
+			get
+			{
+				if (_fileEncoding == null)
+					return System.Text.Encoding.GetEncoding("windows-1252");
+				return _fileEncoding;
+			}
+			set
+			{
+				_fileEncoding = value;
+			}
+		}
 		public override bool Load()
 		{
 			try
 			{
-				// The final argument lets a byte order mark override Windows-1252. Load does not
-				// clear the base changed flag.
+				// The final argument lets a byte order mark override Windows-1252. The encoding
+				// actually used is kept so that Save writes the file back the same way. Load does
+				// not clear the base changed flag.
 				using (System.IO.StreamReader file = new StreamReader(Location, System.Text.Encoding.GetEncoding("windows-1252"), true))
 				{
 					Text = file.ReadToEnd();
+					_fileEncoding = file.CurrentEncoding;
 				}
 				Loaded = true;
 			}
@@ -103,7 +123,7 @@
 		{
 			try
 			{
-				using (System.IO.StreamWriter file = new StreamWriter(Location, false, System.Text.Encoding.GetEncoding("windows-1252")))
+				using (System.IO.StreamWriter file = new StreamWriter(Location, false, FileEncoding))
 				{
 					file.Write(Text);
 				}
